Code that hosts the brush picker cannot tell when a user has finished choosing a brush. SelectedBrush also moves when the application assigns it, so watching the property mixes the two up. Please offer a bubbling BrushCommitted event, carrying the old and new brush, raised only when closing the editor really puts a different brush object into SelectedBrush. When and how the value is committed must not change.

ToggleButtonCheckedChanged is where a pending edit becomes the result: when the button's IsChecked is false and _changing is not set, it assigns InternalSelectedBrush to SelectedBrush and says nothing more. SelectedBrush is a public, two-way bound property that outside code can set as well. A host that wants to record an undo step or save a setting after a user's choice can only watch that property, and a change there does not say who made it. The place that does know is this handler, so the notification belongs here.

The closest alternative is to raise something from OnSelectedBrushChanged, the callback registered for the property. That would fire for assignments from a view model too, which is the very ambiguity I want to remove. A routed event raised from the commit branch stays silent for those. I use the framework's RoutedPropertyChangedEventHandler with Brush as its argument, because it already carries an old and a new value, and I let it bubble so that a panel holding several pickers can listen once.

Closing is not the same as changing. If the working brush is the very object that SelectedBrush already holds, the assignment leaves the property as it was, and an event would be noise. So I remember the brush before the assignment and compare references with what SelectedBrush returns afterwards. Reading the property back, rather than trusting InternalSelectedBrush, means the event reports the value that actually ended up there. The comparison is by object: two separate solid brushes of the same colour count as a change, just as they are different values to the property. That can also occur on the first close of an untouched control if the two properties start from separate default instances, which still has to be checked. A brush altered in place raises nothing, since no other object arrives.

Take a red brush in SelectedBrush and a blue one pending. Today, unchecking the button leaves blue in SelectedBrush and tells nobody in particular. With the event, the result is the same blue brush, and listeners then receive red as OldValue and blue as NewValue. If the pending value is null, SelectedBrush becomes null as it does now and NewValue is null, so listeners have to accept that. If red is still pending, nothing is raised. An IsChecked of true or null never enters the branch, so neither raises anything.

Order matters as well. I raise the event only after _changing is false again, so a listener that assigns SelectedBrush in response is treated like any other outside caller, and a listener that throws cannot leave the flag stuck. Tests should pin down the red to blue case with both values, silence when the same object is committed, silence when SelectedBrush is set from code, and a listener on a parent element receiving the event.

@@ -38,6 +38,22 @@
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedBrushChanged));
 
         /// <summary>
+        /// Raised after the user's commit has put a different brush instance into SelectedBrush.
+        /// Setting SelectedBrush from outside does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent BrushCommittedEvent = EventManager.RegisterRoutedEvent("BrushCommitted", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(BrushComboBox));
+
+        /// <summary>
+        /// OldValue and NewValue hold SelectedBrush before and after the commit. Either can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> BrushCommitted
+        {
+            add { AddHandler(BrushCommittedEvent, value); }
+            remove { RemoveHandler(BrushCommittedEvent, value); }
+        }
+
+        /// <summary>
         /// The read-only keys let only this assembly set the flags. After any InternalSelectedBrush
         /// change, exactly one of the four flags is true. Callbacks don't run for the metadata
         /// default, so IsNone stays true until the first set.
@@ -161,15 +177,26 @@
 
         /// <summary>
         /// Only a move to unchecked commits the working brush. Checking the button does nothing
-        /// here, and so does an IsChecked of null, since null is not equal to false.
+        /// here, and so does an IsChecked of null, since null is not equal to false. A commit that
+        /// replaces the brush instance raises BrushCommitted.
         /// </summary>
         private void ToggleButtonCheckedChanged(object sender, RoutedEventArgs e)
         {
             if (((ToggleButton)sender).IsChecked == false && !_changing)
             {
+                var oldBrush = SelectedBrush;
+
                 _changing = true;
                 SelectedBrush = InternalSelectedBrush;
                 _changing = false;
+
+                // Raised only after _changing is reset, so a handler may assign SelectedBrush and
+                // have it treated like any other outside change.
+                var newBrush = SelectedBrush;
+                if (!ReferenceEquals(oldBrush, newBrush))
+                {
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<Brush>(oldBrush, newBrush, BrushCommittedEvent));
+                }
             }
         }
 
